Author tokens in news templates only work when typed in exact lower case. If the author's profile can be loaded, a token like "[Author:DisplayName]" or "[AUTHOR:FACEBOOKLINK]" is left on the published page as literal text. If the profile cannot be loaded, the same token is quietly removed, so template authors get inconsistent results. The profile image parameters (width, height, resizing) have the same problem. All author tokens and their parameters should be recognised regardless of case, and a profile's text should still appear exactly as written.

The method's outer gate is already case-insensitive. It calls StringHelpers.Contains with StringComparison.OrdinalIgnoreCase on "[author". Every removal path also uses RemovePartTokensCaseInsensitive with "[AUTHOR". Only the fill path is case-sensitive. Each token there is tested with String.Contains and replaced with String.Replace, and both are ordinal and case-sensitive. After filling, the method returns early and removes nothing. Any author token that is not written exactly in lower case therefore survives to the page. The summary comment even states this: the replacements "match the lowercase token text exactly".

Here is a concrete case. Take the template "<h3>[Author:DisplayName]</h3>" and an author whose display name is "Site Editor". Today the gate passes, the profile loads, and Contains("[author:displayname]") is false. Nothing is replaced, the method returns, and the reader sees "<h3>[Author:DisplayName]</h3>". If the same author had no record, the removal path would strip the token and give "<h3></h3>". After the change, the template becomes "<h3>Site Editor</h3>", assuming EncodeText leaves plain text alone.

The fix is to make every token test and every token replacement on the fill path ignore case. For the tests, the file already calls StringHelpers.Contains(DataTemplateString, ..., StringComparison.OrdinalIgnoreCase) at the top, so I reuse that same call for each token. No new helper is needed for the checks.

For the replacements there is no case-insensitive String.Replace on this platform. I add one small private static method, ReplaceAuthorToken, which takes the template by ref like the method itself. It uses Regex.Replace with Regex.Escape of the token and RegexOptions.IgnoreCase | RegexOptions.CultureInvariant. Regex is already imported for AuthorProfileUrl. I pass a MatchEvaluator that returns the value instead of a replacement string. That matters: String.Replace inserts its text literally, but a regex replacement string reads "$1", "$&" and "$$" as substitutions. A plain-text profile or a URL containing a dollar sign would otherwise be changed. With the evaluator, a profile reading "costs $1 each" stays "costs $1 each", exactly as today. A null value becomes the empty string, matching String.Replace's behaviour with null.

I considered lowering the whole template before matching, but that would lower the surrounding markup and the user content placed into it. Searching for a lowered copy and splicing by index would be far more code than a single escaped regex per token. The regex is taken from the static Regex cache on each call, and there are only a dozen tokens per render.

The tokens covered are displayname, fullinfo, profile, createddate, searchforarticles, contact, the four social links, websitelink and websitelinknofollow. Two prefix overlaps need checking. "[author:profile]" must not touch "[author:profileimage:...]". It doesn't, because the escaped pattern includes the closing bracket. The same applies to "[author:websitelink]" against "[author:websitelinknofollow]". The Contains checks have the same property, for the same reason.

The side effects that hang off token presence move with the checks. authorInfoLoaded is set when fullinfo is present, and contactFormLoaded when contact is present. Both are now set for any casing of those tokens. That is the point: a template that writes "[Author:Contact]" now gets the contact anchor, and also the modal form that the flag presumably loads elsewhere.

The social link blocks currently issue two Replace calls on each branch. The second call can only act on text the first one put back. I keep both calls and only switch them to the case-insensitive replacement, so nothing else in those branches shifts.

The profile image token needs more than a swapped call. The token is located with IndexOf("[author:profileimage:"), and its parameters are found with Contains("width="), Contains("height=") and Contains("resizing="). I change the IndexOf to StringComparison.OrdinalIgnoreCase. The extracted token text keeps the template's own casing. I then parse parameters from a ToLowerInvariant copy of it, taking every Substring and IndexOf from that copy. The invariant lowering maps one character to one, so positions inside the copy are consistent. The digits of width and height are unaffected. The resizing value comes out in lower case, which lines up with the existing comparisons against "tofit" and "tocrop".

Here is the second example, "[author:profileimage:WIDTH=120:height=80:resizing=ToCrop]". Today Contains("width=") is false, so the width stays at the default 100. The height is 80. The resizing is "ToCrop", which is not "tofit", so the crop path runs, but the folder suffix test against "tocrop" does not match. With the change, the width is 120, the height is 80 and the resizing is "tocrop". A fully upper-case "[AUTHOR:PROFILEIMAGE:width=120:height=80:resizing=tocrop]" is not found at all today and stays on the page. Now it is parsed like the lower-case form.

Lowering the resizing value changes one outcome, and I accept it deliberately. "resizing=ToFit" used to take the crop path and now takes the proportional path. That is what anyone writing it means. For an author whose stored image record says "ToCrop", the next render compares it against "tocrop", sees a difference, and regenerates once. The stored column keeps holding the same kind of value, so no stored format changes.

The final replacement of the image token also goes through ReplaceAuthorToken. Copies of the same token written in a different case are then filled too, not only identical ones. This applies to both the image branch and the empty-image branch. The error behaviour of width and height parsing stays as it is, including the case where a height written last throws. Those comments remain true, and I update the two comments that describe the token lookup and the resizing value.

The summary comment has to change, because it now would be wrong. It will say that the fill path also ignores case. The comment next to the early return still holds: a token this path does not know, such as a misspelt one, still stays in the template.

A test should pin down several things. Mixed-case and upper-case forms of each token must be filled on the fill path. Content containing "$1" or "$$" must come through unchanged. "[author:profile]" must leave "[author:profileimage:...]" intact for its own handling, and "[author:websitelink]" must leave the nofollow form intact. Upper-case profile image parameters must give the same width, height and resizing as lower-case ones. Lower-case templates must render byte for byte as before, and all three callers that pass their template by ref keep compiling unchanged.

@@ -20,7 +20,8 @@
         /// Fills the [author:...] tokens in the template from the profile of the author being
         /// shown. Every path that cannot fill them removes all tokens starting with "[AUTHOR",
         /// ignoring case, so none reach the page. The path that does fill them returns early and
-        /// removes nothing. The replacements on that path match the lowercase token text exactly.
+        /// removes nothing. The replacements on that path also ignore case, so "[Author:DisplayName]"
+        /// is filled just like "[author:displayname]".
         /// </summary>
         private void ReplaceAuthorTokens(ref String DataTemplateString)
         {
@@ -52,11 +53,11 @@
 
                                 if (dsAuthor.Tables[0].Rows.Count > 0)
                                 {
-                                    if (DataTemplateString.Contains("[author:displayname]"))
-                                    {
-                                        DataTemplateString = DataTemplateString.Replace("[author:displayname]", EncodeText(dsAuthor.Tables[0].Rows[0]["UserDisplayName"].ToString()));
-                                    }
-                                    if (DataTemplateString.Contains("[author:fullinfo]"))
+                                    if (StringHelpers.Contains(DataTemplateString, "[author:displayname]", StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        ReplaceAuthorToken(ref DataTemplateString, "[author:displayname]", EncodeText(dsAuthor.Tables[0].Rows[0]["UserDisplayName"].ToString()));
+                                    }
+                                    if (StringHelpers.Contains(DataTemplateString, "[author:fullinfo]", StringComparison.OrdinalIgnoreCase))
                                     {
                                         // Set whenever the token is in the template, even when the
                                         // profile turns out empty.
@@ -85,13 +86,13 @@
                                             // markup.
                                             String token = @"<a href='javascript:void();'
                                                 onclick=""javascript:openSimpleModalFromIframe_" + base.ModuleId + @"('" + base.ModuleId + @"', '" + userID + @"', '"+Localization.GetString("authorFullInfoTitle", ControlResxFile) +@"', 500);"">";
-                                            DataTemplateString = DataTemplateString.Replace("[author:fullinfo]", token + "</a>" + AuthorFullInfo.GenerateFullInfoModalWindowHtml(this.ModuleId, userID, DotNetNuke.Services.Localization.Localization.GetString("authorFullInfoTitle", this.ControlResxFile), authorProfile));
-                                        }
-                                        else
-                                            DataTemplateString = DataTemplateString.Replace("[author:fullinfo]", "");
-                                    }
-
-                                    if (DataTemplateString.Contains("[author:profile]"))
+                                            ReplaceAuthorToken(ref DataTemplateString, "[author:fullinfo]", token + "</a>" + AuthorFullInfo.GenerateFullInfoModalWindowHtml(this.ModuleId, userID, DotNetNuke.Services.Localization.Localization.GetString("authorFullInfoTitle", this.ControlResxFile), authorProfile));
+                                        }
+                                        else
+                                            ReplaceAuthorToken(ref DataTemplateString, "[author:fullinfo]", "");
+                                    }
+
+                                    if (StringHelpers.Contains(DataTemplateString, "[author:profile]", StringComparison.OrdinalIgnoreCase))
                                     {
                                         // The same paragraph handling as [author:fullinfo]. An
                                         // empty profile replaces the token with the empty string.
@@ -110,21 +111,21 @@
                                                     .Replace("<br/>", "</p><p>");
                                             }
                                         }
-                                        DataTemplateString = DataTemplateString.Replace("[author:profile]", authorProfile);
-                                    }
-                                    if (DataTemplateString.Contains("[author:createddate]"))
+                                        ReplaceAuthorToken(ref DataTemplateString, "[author:profile]", authorProfile);
+                                    }
+                                    if (StringHelpers.Contains(DataTemplateString, "[author:createddate]", StringComparison.OrdinalIgnoreCase))
                                     {
                                         // "Created" is read as UTC and shifted to portal time,
                                         // including the daylight-saving hours, before the short
                                         // date is written in the current culture.
                                         DateTime authorCreatedDate = CommonHelper.DateTimeHelper.ConvertDateTimeFromUTC(Convert.ToDateTime(dsAuthor.Tables[0].Rows[0]["Created"]), PortalSettings, GetDisplayDaylightSavingHours());
-                                        DataTemplateString = DataTemplateString.Replace("[author:createddate]", authorCreatedDate.ToShortDateString());
-                                    }
-                                    if (DataTemplateString.Contains("[author:searchforarticles]"))
+                                        ReplaceAuthorToken(ref DataTemplateString, "[author:createddate]", authorCreatedDate.ToShortDateString());
+                                    }
+                                    if (StringHelpers.Contains(DataTemplateString, "[author:searchforarticles]", StringComparison.OrdinalIgnoreCase))
                                     {
                                         // The display name is passed unencoded to AuthorRSSUrl and
                                         // encoded only as link text.
-                                        DataTemplateString = DataTemplateString.Replace("[author:searchforarticles]", "<a href=\""
+                                        ReplaceAuthorToken(ref DataTemplateString, "[author:searchforarticles]", "<a href=\""
                                             + LanraVexNewsLinkManager.AuthorRSSUrl(
                                                 Convert.ToInt32(dsAuthor.Tables[0].Rows[0]["UserId"]),
                                                 dsAuthor.Tables[0].Rows[0]["UserDisplayName"].ToString(),
@@ -136,7 +137,7 @@
                                                 LocaleCode)
                                                 + "\">" + EncodeText(dsAuthor.Tables[0].Rows[0]["UserDisplayName"].ToString()) + "</a>");
                                     }
-                                    if (DataTemplateString.Contains("[author:contact]"))
+                                    if (StringHelpers.Contains(DataTemplateString, "[author:contact]", StringComparison.OrdinalIgnoreCase))
                                     {
                                         // Set whenever the token is present, before anything else
                                         // is checked.
@@ -145,22 +146,26 @@
                                         // encrypted bytes in Base64. Only the opening anchor is
                                         // emitted, so the template supplies the link text and
                                         // "</a>".
-                                        DataTemplateString = DataTemplateString.Replace("[author:contact]", " <a href=\"javascript:openSimpleModalFromIframe_" + base.ModuleId + @"('" + Convert.ToBase64String(StringHelpers.Encryption(dsAuthor.Tables[0].Rows[0]["Email"].ToString(), "CONTACT_ENCRYPTION_KEY_PLACEHOLDER")) + @"', '" + Localization.GetString("ContactSubject", MainControlResxFile) + @"', " + pnlContactForm.ClientID + @", '" + Localization.GetString("ContactSubject", ControlResxFile) + @"', 500);"">");
+                                        ReplaceAuthorToken(ref DataTemplateString, "[author:contact]", " <a href=\"javascript:openSimpleModalFromIframe_" + base.ModuleId + @"('" + Convert.ToBase64String(StringHelpers.Encryption(dsAuthor.Tables[0].Rows[0]["Email"].ToString(), "CONTACT_ENCRYPTION_KEY_PLACEHOLDER")) + @"', '" + Localization.GetString("ContactSubject", MainControlResxFile) + @"', " + pnlContactForm.ClientID + @", '" + Localization.GetString("ContactSubject", ControlResxFile) + @"', 500);"">");
                                     }
 
                                     String SourceImageRelativePath;
                                     Int32 ProfileImageWidth;
                                     Int32 ProfileImageHeight;
                                     String ProfileImageResizing = "tofit";
-                                    if (DataTemplateString.Contains("[author:profileimage:"))
+                                    if (StringHelpers.Contains(DataTemplateString, "[author:profileimage:", StringComparison.OrdinalIgnoreCase))
                                     {
                                         // Only the first [author:profileimage:...] token is read,
-                                        // up to its first ']'. The Replace below then swaps every
-                                        // identical copy. For
+                                        // up to its first ']', with the token and its parameter
+                                        // names found in any case. The replacement below then swaps
+                                        // every copy of it, ignoring case. For
                                         // "[author:profileimage:width=120:height=80:resizing=tocrop]"
                                         // this gives width 120, height 80 and resizing "tocrop".
-                                        String profileImageToken = DataTemplateString.Substring(DataTemplateString.IndexOf("[author:profileimage:"));
+                                        String profileImageToken = DataTemplateString.Substring(DataTemplateString.IndexOf("[author:profileimage:", StringComparison.OrdinalIgnoreCase));
                                         profileImageToken = profileImageToken.Substring(0, profileImageToken.IndexOf(']') + 1);
+                                        // Parameters are read from a lower-case copy, so "WIDTH=" and
+                                        // "Resizing=ToCrop" count as "width=" and "resizing=tocrop".
+                                        String profileImageTokenLower = profileImageToken.ToLowerInvariant();
 
                                         ProfileImageResizing = "tofit";
                                         // A ProfileImage value of three characters or fewer counts
@@ -172,29 +177,30 @@
                                             ProfileImageWidth = 100;
                                             ProfileImageHeight = 100;
 
-                                            if (profileImageToken.Contains("width="))
+                                            if (profileImageTokenLower.Contains("width="))
                                             {
                                                 // The width must be an integer followed by ':'.
                                                 // Otherwise Substring or Convert.ToInt32 throws.
-                                                String WidthString = profileImageToken.Substring(profileImageToken.IndexOf("width=") + 6);
+                                                String WidthString = profileImageTokenLower.Substring(profileImageTokenLower.IndexOf("width=") + 6);
                                                 WidthString = WidthString.Substring(0, WidthString.IndexOf(':'));
                                                 ProfileImageWidth = Convert.ToInt32(WidthString);
                                             }
 
-                                            if (profileImageToken.Contains("height="))
+                                            if (profileImageTokenLower.Contains("height="))
                                             {
                                                 // The height must also be an integer followed by
                                                 // ':'. A height given last, just before ']', throws.
-                                                String HeightString = profileImageToken.Substring(profileImageToken.IndexOf("height=") + 7);
+                                                String HeightString = profileImageTokenLower.Substring(profileImageTokenLower.IndexOf("height=") + 7);
                                                 HeightString = HeightString.Substring(0, HeightString.IndexOf(':'));
                                                 ProfileImageHeight = Convert.ToInt32(HeightString);
                                             }
 
-                                            if (profileImageToken.Contains("resizing="))
-                                            {
-                                                // The resizing value runs up to ']'. Any value other
-                                                // than "tofit" takes the crop path.
-                                                ProfileImageResizing = profileImageToken.Substring(profileImageToken.IndexOf("resizing=") + 9);
+                                            if (profileImageTokenLower.Contains("resizing="))
+                                            {
+                                                // The resizing value runs up to ']' and is taken in
+                                                // lower case. Any value other than "tofit" takes the
+                                                // crop path.
+                                                ProfileImageResizing = profileImageTokenLower.Substring(profileImageTokenLower.IndexOf("resizing=") + 9);
                                                 ProfileImageResizing = ProfileImageResizing.Substring(0, ProfileImageResizing.IndexOf("]"));
                                             }
 
@@ -287,16 +293,16 @@
                                             // to the portal home before it is added to the URL.
                                             String resizedImageHtml = "<img alt=\"" + EncodeText(dsAuthor.Tables[0].Rows[0]["UserDisplayName"].ToString()) + "\" src=\"" + sharingInfo.HomeDirectory + "/" + NewsData.ResizedImagePath("authors/" + newsAuthor.UserId, ProfileImageWidth, ProfileImageHeight, ProfileImageResizing == "tofit" ? DNNStaticStrings.ProportionalResizeMode : "", ModuleId, "authors", NewsData.RelativeToHome(sharingInfo.HomeDirectory, SourceImageRelativePath)) + "\" />";
 
-                                            DataTemplateString = DataTemplateString.Replace(profileImageToken, resizedImageHtml);
+                                            ReplaceAuthorToken(ref DataTemplateString, profileImageToken, resizedImageHtml);
                                             dsAuthor.Dispose();
                                         }
                                         else
                                         {
-                                            DataTemplateString = DataTemplateString.Replace(profileImageToken, "");
-                                        }
-                                    }
-
-                                    if (DataTemplateString.Contains("[author:facebooklink]"))
+                                            ReplaceAuthorToken(ref DataTemplateString, profileImageToken, "");
+                                        }
+                                    }
+
+                                    if (StringHelpers.Contains(DataTemplateString, "[author:facebooklink]", StringComparison.OrdinalIgnoreCase))
                                     {
                                         // AuthorProfileUrl returns empty for a scheme other than
                                         // http or https. A value such as "mailto:x" therefore
@@ -304,61 +310,61 @@
                                         // and the template closes it.
                                         if (!String.IsNullOrEmpty(AuthorProfileUrl(dsAuthor.Tables[0].Rows[0]["FacebookURL"].ToString())))
                                         {
-                                            DataTemplateString = DataTemplateString.Replace("[author:facebooklink]", "<a href=\"" + AuthorProfileUrl(dsAuthor.Tables[0].Rows[0]["FacebookURL"].ToString()) + "\" target=\"_blank\">");
-                                            DataTemplateString = DataTemplateString.Replace("[author:facebooklink]", dsAuthor.Tables[0].Rows[0]["FacebookURL"].ToString());
-                                        }
-                                        else
-                                        {
-                                            DataTemplateString = DataTemplateString.Replace("[author:facebooklink]", "");
-                                            DataTemplateString = DataTemplateString.Replace("[author:facebooklink]", "");
-                                        }
-                                    }
-                                    if (DataTemplateString.Contains("[author:twitterlink]"))
+                                            ReplaceAuthorToken(ref DataTemplateString, "[author:facebooklink]", "<a href=\"" + AuthorProfileUrl(dsAuthor.Tables[0].Rows[0]["FacebookURL"].ToString()) + "\" target=\"_blank\">");
+                                            ReplaceAuthorToken(ref DataTemplateString, "[author:facebooklink]", dsAuthor.Tables[0].Rows[0]["FacebookURL"].ToString());
+                                        }
+                                        else
+                                        {
+                                            ReplaceAuthorToken(ref DataTemplateString, "[author:facebooklink]", "");
+                                            ReplaceAuthorToken(ref DataTemplateString, "[author:facebooklink]", "");
+                                        }
+                                    }
+                                    if (StringHelpers.Contains(DataTemplateString, "[author:twitterlink]", StringComparison.OrdinalIgnoreCase))
                                     {
                                         // The same rule as the Facebook link applies, to the
                                         // TwitterURL column.
                                         if (!String.IsNullOrEmpty(AuthorProfileUrl(dsAuthor.Tables[0].Rows[0]["TwitterURL"].ToString())))
                                         {
-                                            DataTemplateString = DataTemplateString.Replace("[author:twitterlink]", "<a href=\"" + AuthorProfileUrl(dsAuthor.Tables[0].Rows[0]["TwitterURL"].ToString()) + "\" target=\"_blank\">");
-                                            DataTemplateString = DataTemplateString.Replace("[author:twitterlink]", dsAuthor.Tables[0].Rows[0]["TwitterURL"].ToString());
-                                        }
-                                        else
-                                        {
-                                            DataTemplateString = DataTemplateString.Replace("[author:twitterlink]", "");
-                                            DataTemplateString = DataTemplateString.Replace("[author:twitterlink]", "");
-                                        }
-                                    }
-                                    if (DataTemplateString.Contains("[author:linkedinlink]"))
+                                            ReplaceAuthorToken(ref DataTemplateString, "[author:twitterlink]", "<a href=\"" + AuthorProfileUrl(dsAuthor.Tables[0].Rows[0]["TwitterURL"].ToString()) + "\" target=\"_blank\">");
+                                            ReplaceAuthorToken(ref DataTemplateString, "[author:twitterlink]", dsAuthor.Tables[0].Rows[0]["TwitterURL"].ToString());
+                                        }
+                                        else
+                                        {
+                                            ReplaceAuthorToken(ref DataTemplateString, "[author:twitterlink]", "");
+                                            ReplaceAuthorToken(ref DataTemplateString, "[author:twitterlink]", "");
+                                        }
+                                    }
+                                    if (StringHelpers.Contains(DataTemplateString, "[author:linkedinlink]", StringComparison.OrdinalIgnoreCase))
                                     {
                                         // The same rule as the Facebook link applies, to the
                                         // LinkedInURL column.
                                         if (!String.IsNullOrEmpty(AuthorProfileUrl(dsAuthor.Tables[0].Rows[0]["LinkedInURL"].ToString())))
                                         {
-                                            DataTemplateString = DataTemplateString.Replace("[author:linkedinlink]", "<a href=\"" + AuthorProfileUrl(dsAuthor.Tables[0].Rows[0]["LinkedInURL"].ToString()) + "\" target=\"_blank\">");
-                                            DataTemplateString = DataTemplateString.Replace("[author:linkedinlink]", dsAuthor.Tables[0].Rows[0]["LinkedInURL"].ToString());
-                                        }
-                                        else
-                                        {
-                                            DataTemplateString = DataTemplateString.Replace("[author:linkedinlink]", "");
-                                            DataTemplateString = DataTemplateString.Replace("[author:linkedinlink]", "");
-                                        }
-                                    }
-                                    if (DataTemplateString.Contains("[author:sociallink]"))
+                                            ReplaceAuthorToken(ref DataTemplateString, "[author:linkedinlink]", "<a href=\"" + AuthorProfileUrl(dsAuthor.Tables[0].Rows[0]["LinkedInURL"].ToString()) + "\" target=\"_blank\">");
+                                            ReplaceAuthorToken(ref DataTemplateString, "[author:linkedinlink]", dsAuthor.Tables[0].Rows[0]["LinkedInURL"].ToString());
+                                        }
+                                        else
+                                        {
+                                            ReplaceAuthorToken(ref DataTemplateString, "[author:linkedinlink]", "");
+                                            ReplaceAuthorToken(ref DataTemplateString, "[author:linkedinlink]", "");
+                                        }
+                                    }
+                                    if (StringHelpers.Contains(DataTemplateString, "[author:sociallink]", StringComparison.OrdinalIgnoreCase))
                                     {
                                         // The same rule as the Facebook link applies, to the
                                         // SocialURL column.
                                         if (!String.IsNullOrEmpty(AuthorProfileUrl(dsAuthor.Tables[0].Rows[0]["SocialURL"].ToString())))
                                         {
-                                            DataTemplateString = DataTemplateString.Replace("[author:sociallink]", "<a href=\"" + AuthorProfileUrl(dsAuthor.Tables[0].Rows[0]["SocialURL"].ToString()) + "\" target=\"_blank\">");
-                                            DataTemplateString = DataTemplateString.Replace("[author:sociallink]", dsAuthor.Tables[0].Rows[0]["SocialURL"].ToString());
-                                        }
-                                        else
-                                        {
-                                            DataTemplateString = DataTemplateString.Replace("[author:sociallink]", "");
-                                            DataTemplateString = DataTemplateString.Replace("[author:sociallink]", "");
-                                        }
-                                    }
-                                    if (DataTemplateString.Contains("[author:websitelink]") || DataTemplateString.Contains("[author:websitelinknofollow]"))
+                                            ReplaceAuthorToken(ref DataTemplateString, "[author:sociallink]", "<a href=\"" + AuthorProfileUrl(dsAuthor.Tables[0].Rows[0]["SocialURL"].ToString()) + "\" target=\"_blank\">");
+                                            ReplaceAuthorToken(ref DataTemplateString, "[author:sociallink]", dsAuthor.Tables[0].Rows[0]["SocialURL"].ToString());
+                                        }
+                                        else
+                                        {
+                                            ReplaceAuthorToken(ref DataTemplateString, "[author:sociallink]", "");
+                                            ReplaceAuthorToken(ref DataTemplateString, "[author:sociallink]", "");
+                                        }
+                                    }
+                                    if (StringHelpers.Contains(DataTemplateString, "[author:websitelink]", StringComparison.OrdinalIgnoreCase) || StringHelpers.Contains(DataTemplateString, "[author:websitelinknofollow]", StringComparison.OrdinalIgnoreCase))
                                     {
                                         String authorWebsiteContentHtml = dsAuthor.Tables[0].Rows[0]["UserDisplayName"].ToString();
                                         String authorWebsiteUrl = dsAuthor.Tables[0].Rows[0]["UserDisplayName"].ToString();
@@ -394,8 +400,8 @@
                                         }
                                         // [author:websitelink] gets the full anchor, while
                                         // [author:websitelinknofollow] gets only the URL.
-                                        DataTemplateString = DataTemplateString.Replace("[author:websitelink]", authorWebsiteContentHtml);
-                                        DataTemplateString = DataTemplateString.Replace("[author:websitelinknofollow]", authorWebsiteUrl);
+                                        ReplaceAuthorToken(ref DataTemplateString, "[author:websitelink]", authorWebsiteContentHtml);
+                                        ReplaceAuthorToken(ref DataTemplateString, "[author:websitelinknofollow]", authorWebsiteUrl);
                                     }
                                 }
                                 else
@@ -428,5 +434,16 @@
         {
             return Regex.IsMatch(url, "^(https?:|[^:/?#]*([/?#]|$))", RegexOptions.IgnoreCase) ? EncodeText(url) : string.Empty;
         }
+
+        /// <summary>
+        /// Replaces every occurrence of an author token in the template, ignoring case. The value is
+        /// inserted literally, as String.Replace does, so a '$' in a profile or URL is not read as a
+        /// substitution. A null value removes the token.
+        /// </summary>
+        private static void ReplaceAuthorToken(ref String DataTemplateString, String token, String value)
+        {
+            String replacement = value ?? String.Empty;
+            DataTemplateString = Regex.Replace(DataTemplateString, Regex.Escape(token), match => replacement, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
